The frame-driven timer tests only say whether the timer fired on each frame, and they always run a one-second interval that is never interrupted. Nothing shows what the rate and remaining time read from one frame to the next, which is what a progress bar or countdown would use. I would like these tests to cover the rate and remaining time after every frame, intervals other than one second, and a timer restarted partway through a run, both before and after it has fired. Existing checks should stay as they are.

KTimerProbe exists so that a KTimer can be driven by real engine frames, and today it keeps one thing per frame: the boolean that Update or UpdateNoReset returns. Its timer is built in the field initialiser with a one-second interval, and RunTimer takes only the mode, the frame delta and the frame count. So every frame-driven test runs the same interval from start to finish and learns frame by frame only whether the timer fired.

That leaves a real hole. In the repeating case, the test with 0.4 s frames pins the firing pattern false, false, true, false, false, true, but says nothing about the rate after the firing frame. A timer that fired on time and still reported a full rate until the next frame would pass. In the UpdateNoReset case the rate and remaining time are read, but only once, after all four frames have run, so an overshoot on the second or third frame that had corrected itself by the fourth would go unnoticed.

The other gap is restarting. KTimer has a Reset that takes a new interval, but a frame-driven run has no way to call it between two updates, because RunTimer steps straight through the loop and hands the probe back at the end. Whether a restart discards the elapsed time, and whether the new interval takes effect at once, is exactly the sort of thing that should be shown with engine frames.

I want the probe to do the extra recording itself rather than have each test step the engine and read the timer. The probe already runs at the right moment, and its list is already indexed by frame. Two more lists filled right after the result line up with it by index, and the tests stay a single call followed by comparisons. I make them lists of double: the getters convert to that without loss whether they return float or double, and the elapsed time builds up from values such as 0.4 that have no exact binary form.

For the restart I considered letting RunTimer take a callback to run on each frame. That is more flexible, but it hides in a lambda the one fact that matters, which frame was interrupted. A frame number and an interval say it plainly. The probe already knows which frame it is on, because before the result is added the count of m_results equals the number of earlier updates. A value of -1 can never equal that count, so it serves as never without a separate flag.

The order inside Update matters. The restart comes before the timer is updated, so the delta of that frame counts towards the new interval. Doing it afterwards would make the recorded rate for that frame zero while the boolean still described the old interval, and the lists would disagree about the same frame. The existing comments in the tests count frames from one while the list index counts from zero, so I say explicitly that the restart frame is zero-based.

RunTimer gets three trailing parameters with defaults: the interval at one second, the restart frame at -1 and the restart interval at one second. The calls that pass three arguments keep compiling and still get a one-second timer that is never restarted. The helper now builds the timer from the interval it is given, replacing the one from the field initialiser before the first step. The note on the field claims a plain one-second interval, so it has to change, and so does the header comment that describes what the helper reads back.

The new values need a tolerance. A rate reached by adding 0.4 twice need not equal the literal 0.8 exactly, so a plain list comparison would be fragile. A small helper compares length first and then each entry to four decimal places. The length check is there because a loop over the expected values alone would accept a longer recorded list, and that would hide a probe that had updated too often.

Take the repeating run with 0.4 s frames. Today it yields only the six booleans. With the new recording the same call also gives rates of 0.4, 0.8, 0, 0.4, 0.8, 0 and remaining times of 0.6, 0.2, 1, 0.6, 0.2, 1. The zeros on the third and sixth frames say that firing starts the next period at once and drops the surplus of 0.2 s. For UpdateNoReset with 0.6 s frames, the rates are 0.6 and then 1 three times, and the remaining times are 0.4 and then 0 three times, so the cap is pinned from the first firing onwards.

A different interval is worth its own case, because with one second the rate and the elapsed time are the same number, and a rate that forgot to divide would look right. With 1.5 s and 0.4 s frames the timer passes the interval at 1.6 s, on the fourth frame. The first three rates are 0.2667, 0.5333 and 0.8, against remaining times of 1.1, 0.7 and 0.3. After firing, the remaining time reads 1.5 again, which shows that the repeat keeps the interval it was given and does not fall back to one second.

For a restart before firing, I use 0.4 s frames and restart on index 2 with the same one-second interval. Without the restart the third frame fires at 1.2 s. With it, that frame has only 0.4 s behind it, so the firing moves to index 4 and the rates run 0.4, 0.8, 0.4, 0.8, 0, 0.4. The dip on index 2 is the part that proves the earlier 0.8 s is gone.

For a restart after firing, UpdateNoReset is the interesting mode, since its result otherwise stays true. With 0.6 s frames it fires at 1.2 s on index 1. Restarting on index 2 with 1.5 s should clear that, giving false at 0.6 and 1.2 s and true from 1.8 s. The longer interval matters here: if the old one-second interval were kept, index 3 would already be true. The rates of 0.4 and 0.8 on indices 2 and 3 confirm that the division uses the new interval too.

None of these runs lands exactly on its interval, and I keep it that way on purpose. Whether KTimer fires at equality or only beyond it is a separate question, and summed fractions would make such a case depend on rounding. The expected numbers also assume that firing and Reset both take the elapsed time back to zero and that both getters cap at the end of the interval. The checks already in place suggest this, but it is probably worth confirming against KTimer when the tests first run.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for small helpers. KTimerProbe lets a KTimer be advanced by real engine frames: the
  * helper adds the probe, steps the engine a fixed number of times with a fixed delta, and reads
- * back one result per frame. The remaining tests call KTimer, KEncryptInt and KAuxLib directly and
- * check values worked out by hand.
+ * back one result, rate and remaining time per frame. It can also set the timer's interval and
+ * restart the timer on a chosen frame. The remaining tests call KTimer, KEncryptInt and KAuxLib
+ * directly and check values worked out by hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,35 @@
 public class KTimerProbe : MonoBehaviour
 {
     /// <summary>
-    /// One-second interval, so how many frames it takes to fire depends only on the frame delta the
-    /// test passes.
+    /// One-second interval unless the test asks RunTimer for another, so how many frames it takes
+    /// to fire depends only on what the test passes.
     /// </summary>
     public KTimer m_timer = new KTimer(1.0f);
     public bool m_noReset;
     public List<bool> m_results = new List<bool>();
+    /// <summary>
+    /// Rate and remaining time read just after each update, at the same index as m_results.
+    /// </summary>
+    public List<double> m_rates = new List<double>();
+    public List<double> m_remains = new List<double>();
+    /// <summary>
+    /// Zero-based frame on which the timer is restarted with m_restartInterval, just before it is
+    /// updated. -1 never restarts it.
+    /// </summary>
+    public int m_restartFrame = -1;
+    public float m_restartInterval = 1.0f;
 
     void Update()
     {
+        // Before this frame's result is added, the count is the current frame number.
+        if (m_results.Count == m_restartFrame)
+        {
+            m_timer.Reset(m_restartInterval);
+        }
         // Records one result per Update, so the list's index is the frame number.
         m_results.Add(m_noReset ? m_timer.UpdateNoReset() : m_timer.Update());
+        m_rates.Add(m_timer.GetRate());
+        m_remains.Add(m_timer.GetRemainingTime());
     }
 }
 
@@ -35,11 +54,31 @@
 [Collection("Engine")]
 public class HelperTests
 {
-    static KTimerProbe RunTimer(bool _noReset, float _dt, int _frames)
+    /// <summary>
+    /// Compares one recorded value per frame, to four decimal places.
+    /// </summary>
+    static void AssertFrames(double[] _expected, List<double> _actual)
+    {
+        Assert.Equal(_expected.Length, _actual.Count);
+        for (int ii = 0; ii != _expected.Length; ++ii)
+        {
+            Assert.Equal(_expected[ii], _actual[ii], 4);
+        }
+    }
+
+    /// <summary>
+    /// Runs a timer for _frames frames of _dt seconds. Unless _restartFrame is -1, the timer is
+    /// restarted with _restartInterval just before that zero-based frame updates it.
+    /// </summary>
+    static KTimerProbe RunTimer(bool _noReset, float _dt, int _frames, float _interval = 1.0f,
+        int _restartFrame = -1, float _restartInterval = 1.0f)
     {
         GameObject go = new GameObject("T_TimerProbe");
         KTimerProbe probe = go.AddComponent<KTimerProbe>();
+        probe.m_timer = new KTimer(_interval);
         probe.m_noReset = _noReset;
+        probe.m_restartFrame = _restartFrame;
+        probe.m_restartInterval = _restartInterval;
         for (int ii = 0; ii != _frames; ++ii)
         {
             // Each Step advances time by _dt and runs the probe's Update once.
@@ -57,6 +96,9 @@
         // next period.
         KTimerProbe probe = RunTimer(false, 0.4f, 6);
         Assert.Equal(new[] { false, false, true, false, false, true }, probe.m_results);
+        // The firing frame already reads as the start of the next period.
+        AssertFrames(new[] { 0.4, 0.8, 0.0, 0.4, 0.8, 0.0 }, probe.m_rates);
+        AssertFrames(new[] { 0.6, 0.2, 1.0, 0.6, 0.2, 1.0 }, probe.m_remains);
     }
 
     [Fact]
@@ -66,6 +108,8 @@
         // Fires at 1.2 s and stays true after that. Even at 2.4 s the rate reads 1.0 and the
         // remaining time reads 0.
         Assert.Equal(new[] { false, true, true, true }, probe.m_results);
+        AssertFrames(new[] { 0.6, 1.0, 1.0, 1.0 }, probe.m_rates);
+        AssertFrames(new[] { 0.4, 0.0, 0.0, 0.0 }, probe.m_remains);
         Assert.Equal(1.0f, probe.m_timer.GetRate());
         Assert.Equal(0.0f, probe.m_timer.GetRemainingTime());
     }
@@ -87,6 +131,39 @@
     }
 
     [Fact]
+    public void TimerUpdateUsesGivenInterval()
+    {
+        // With a 1.5 s interval and 0.4 s frames, the timer fires at 1.6 s on index 3. The rate is
+        // elapsed / 1.5, and the next period is 1.5 s long again.
+        KTimerProbe probe = RunTimer(false, 0.4f, 5, 1.5f);
+        Assert.Equal(new[] { false, false, false, true, false }, probe.m_results);
+        AssertFrames(new[] { 0.2667, 0.5333, 0.8, 0.0, 0.2667 }, probe.m_rates);
+        AssertFrames(new[] { 1.1, 0.7, 0.3, 1.5, 1.1 }, probe.m_remains);
+    }
+
+    [Fact]
+    public void TimerRestartBeforeFiringDropsElapsedTime()
+    {
+        // Index 2 would fire at 1.2 s. Restarted there, the timer has only 0.4 s behind it, so it
+        // fires on index 4 instead.
+        KTimerProbe probe = RunTimer(false, 0.4f, 6, 1.0f, 2, 1.0f);
+        Assert.Equal(new[] { false, false, false, false, true, false }, probe.m_results);
+        AssertFrames(new[] { 0.4, 0.8, 0.4, 0.8, 0.0, 0.4 }, probe.m_rates);
+        AssertFrames(new[] { 0.6, 0.2, 0.6, 0.2, 1.0, 0.6 }, probe.m_remains);
+    }
+
+    [Fact]
+    public void TimerRestartAfterFiringUsesNewInterval()
+    {
+        // Fires at 1.2 s on index 1, then restarts on index 2 with 1.5 s. Index 3 is at 1.2 s and
+        // stays false, so the old 1 s interval is gone. Index 4 fires at 1.8 s.
+        KTimerProbe probe = RunTimer(true, 0.6f, 6, 1.0f, 2, 1.5f);
+        Assert.Equal(new[] { false, true, false, false, true, true }, probe.m_results);
+        AssertFrames(new[] { 0.6, 1.0, 0.4, 0.8, 1.0, 1.0 }, probe.m_rates);
+        AssertFrames(new[] { 0.4, 0.0, 0.9, 0.3, 0.0, 0.0 }, probe.m_remains);
+    }
+
+    [Fact]
     public void EncryptIntKeepsValueAcrossAddAndSubtract()
     {
         KEncryptInt gold = new KEncryptInt(3000);
